Header field names are case-insensitive, but the field only exposes its name exactly as written, so "SUBJECT: Hi" and "Subject: Hi" look different to any code that compares names. Today every caller has to lowercase the name itself or risk missing a match. The field should offer a case-insensitive way to check its name against one or several expected names.

The field keeps its name in mFieldName. Parse fills it from the text before the first colon, trimmed, and the FieldName setter stores whatever it is given. Both keep the original casing. That is correct for assembling, because the name should be written back the way it arrived. It is inconvenient for recognising a field, because header names have to be matched regardless of case. At least one caller already works around this by switching on FieldName.ToLowerInvariant(). Any caller that compares with == instead silently misses fields written in another case.

I could normalise the name during Parse, but that would change what FieldName returns and what Assemble writes, and existing tests assert the exact name, such as "To". A comparison on the field itself keeps the stored name untouched and puts the rule in one place. I'll add a public method, IsNamed, that takes params string[] so one call can test for one name or several, for example IsNamed("To", "Cc", "Bcc"). It compares each candidate with string.Equals using System.StringComparison.OrdinalIgnoreCase. Ordinal comparison fits because header names are ASCII tokens, and culture rules have no business there. The file already writes System.Math fully qualified instead of importing System, so I qualify StringComparison the same way and need no new using directive.

Some examples. A field parsed from "SUBJECT: Hi" has FieldName "SUBJECT". Comparing that with "Subject" using == gives false, while IsNamed("Subject") gives true. A field parsed from "X-Foo: a" returns false for IsNamed("To", "Cc"), because neither candidate matches. Since Parse trims the name, "Subject : x" yields "Subject", and IsNamed("subject") is true. With no arguments, the loop never runs and the result is false. That is a sensible answer to "is it named any of these?" when the list is empty. A null element in the list compares unequal to any real name. Passing a null array itself throws, just like iterating any null array.

Nothing else changes behaviour. FieldName, Parse and Assemble keep returning and writing exactly what they do now, and FieldBody's offset calculation still uses FieldName.Length. I'll also extend the doc comment on FieldName to say the name is kept as written and point readers to IsNamed for case-insensitive checks, so the two members explain each other.

Tests should check that a parsed "SUBJECT: Hi" matches IsNamed("Subject") and IsNamed("subject"). They should check that a multi-name call returns true when any one name matches and false when none does, and that FieldName still returns "SUBJECT" unchanged afterwards.

@@ -61,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the field's name.
+		/// Gets or sets the field's name, kept as written; use IsNamed to compare it ignoring case.
 		/// </summary>
 		public string FieldName
 		{
@@ -74,6 +74,24 @@
 				mFieldName = value;
 				Modified = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the field's name matches any of the given names, ignoring case,
+		/// since header field names are case-insensitive.
+		/// </summary>
+		/// <param name="names">The names to compare with, without colons.</param>
+		/// <returns>True if the field's name equals one of the names, ignoring case.</returns>
+		public bool IsNamed(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(mFieldName, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
